A numeric filter can only say whether one given value matches. It cannot say whether it could ever match anything: a range with its bounds reversed quietly rejects every value. Nor can two numeric filters on the same property be compared, so a condition already covered by a stricter one, or a pair that no number can satisfy, goes unnoticed. Let callers ask a numeric filter whether it is impossible, whether satisfying it guarantees satisfying another, and whether the two exclude each other. Filters on different properties are never related. Evaluation, text output and construction must stay exactly as they are.

Today the only question this class answers about its own condition is the one EvaluarValor takes: a candidate value goes in and a bool comes out. Everything it knows about which numbers are acceptable is locked inside the arms of that switch. That is enough to filter rows, but not to reason about the filter itself.

The clearest symptom is the Entre arm. It returns (val >= Valor) && (val <= Valor2), and the comment above it admits that when Valor is greater than Valor2 nothing matches. With Valor 10 and Valor2 5, the value 7 fails the first comparison and 3 fails it too, while 12 passes the first and fails the second. Every candidate gives false, and a caller sees an empty result without any hint that the filter, not the data, is the cause.

The second gap is between filters. I know that the program builds numeric filters from loosely typed values in a collection class and also turns them into SQL, so several of them on one property is probably an ordinary situation. If one says greater than 5 and another says greater than or equal to 5, the second is redundant. If one says greater than 5 and the other at most 5, no number can pass both. Finding that out now means repeating the operator logic outside the class.

I want three answers: EsImposible for a single filter, ImplicaA for "whatever passes me passes the other", and EsIncompatibleCon for "nothing passes both". They are facts about the operator and the bounds, so they belong here. What a caller does with them, such as dropping a redundant condition or warning the user, is a decision for that caller.

The tempting alternative is to reject reversed bounds when they are assigned, or to swap them. I don't want either. Valor and Valor2 have plain independent setters, so someone moving a range from 1 to 3 up to 10 to 20 passes through 10 to 3 on the way, and a throwing setter would break that. Swapping would change what an existing filter matches. Reporting the condition leaves every current result alone.

Another option is a method that merges two filters into one. It looks attractive for at least 5 and at most 10, which is Entre with 5 and 10. But Entre is inclusive at both ends, so greater than 5 and less than 10 has no single equivalent, and such a method would need a way to say it failed. Redundancy and contradiction have a definite answer for every pair, which makes them the better first step.

The idea underneath is that every operator except Distinto accepts one continuous stretch of numbers. Desde and Hasta give its ends. Menor and MenorIgual have no minimum, so Desde is negative infinity for them; Mayor and MayorIgual have no maximum, so Hasta is positive infinity. Only Mayor leaves out its lower end and only Menor leaves out its upper one, so the operator itself tells me whether an end counts and I need no extra flags.

Hasta must read Valor2 for Entre and for nothing else. This is a real trap, because the code that restores saved views passes the last stored value as the second bound whatever the operator is. A restored greater than 5 can therefore carry 5 in Valor2 as well. Since Hasta looks at the operator first, that filter still reaches up to positive infinity.

TramoVacio takes the lower end from one filter and the upper end from another and says whether nothing lies between them. Passing the same filter twice gives EsImposible: for the reversed range, 10 is neither below nor equal to 5, so it is true, while 5 to 10 gives false and 5 to 5 gives false because the shared end is included. For two filters, checking each one alone and then both crossings covers every combination of a lower and an upper end, which is all that an overlap of two stretches depends on.

For ImplicaA, equal ends are where mistakes are easy. Greater than 5 against greater than or equal to 5 shares the lower end 5; the other filter keeps that end, so the answer is true. Asked the other way round, the other filter is Mayor and this one is not, so it is false, which is right because 5 itself passes one and not the other. Greater than 5 and at most 5 are incompatible because the shared end is left out, whereas at least 5 and at most 5 are not, since 5 satisfies both.

Distinto is the one operator that isn't a stretch, so it gets its own treatment. A filter implies "different from 8" exactly when it does not accept 8, and I can ask EvaluarValor for that directly. A filter excludes "different from 8" exactly when it implies "equal to 8", so that case goes through ImplicaA with a temporary Igual filter. Two Distinto filters never exclude each other, and a Distinto never implies a stretch.

An impossible filter implies any other on its property and is incompatible with it, which is the usual reading of an empty condition. A NaN bound fails every ordering comparison, and because the emptiness test is written as a negation it counts as empty, just as the comparisons would reject every value. Different property names give false for both questions, since nothing links the two.

There are limits worth knowing. The filter holds doubles and has no idea whether the property is an integer, so greater than 5 and less than 6 is not reported as incompatible even though no whole number fits. That errs on the safe side, because a contradiction is never claimed wrongly. The default arm in EvaluarValor returns false for an operator it does not list, while Desde and Hasta would treat such an operator like Igual; I expect that it cannot normally arise, but whether the base class lets the operator change later still has to be checked.

Tests should pin the reversed range, the 5 to 5 range, each pairing of open and closed ends at the same number in both directions, a Mayor filter with a leftover second bound, Distinto against Igual with the same and with a different value, and two different property names. A useful broader check takes a handful of filters and sample numbers and confirms that whenever ImplicaA is true, no sample passes the first and fails the second, and that whenever EsIncompatibleCon is true, no sample passes both.

@@ -2,7 +2,8 @@
  * Holds a numeric comparison on a named property: one or two double bounds plus an operator from
  * FiltroSimple, limited to the operators up to Entre. Every constructor chains into the one taking
  * a name and both bounds, so all of them pass the same operator check. EvaluarValor converts the
- * candidate value to double and applies the operator. ToString gives a readable form,
+ * candidate value to double and applies the operator. EsImposible, ImplicaA and EsIncompatibleCon
+ * reason about the accepted numbers without a candidate value. ToString gives a readable form,
  * FormatearValor gives the bounds as text, and Clone rebuilds an equivalent filter.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Aldatix.Negocio
 {
     /// <summary>
-    /// Un filtro numérico.
+    /// Un filtro numérico. Dos filtros sobre la misma propiedad se pueden comparar entre sí para
+    /// saber si uno sobra o si se contradicen.
     /// </summary>
     public class FiltroNumero : FiltroSimple
     {
@@ -22,7 +24,8 @@
         private double mValor;
         /// <summary>
         /// Upper bound, read only by the Entre operator; constructors without a second value set it
-        /// to 0.
+        /// to 0. It is not checked against the lower bound; EsImposible tells when they are
+        /// reversed.
         /// </summary>
         private double mValor2;
 
@@ -89,6 +92,54 @@
         {
             get { return mValor2; }
             set { mValor2 = value; }
+        }
+
+        /// <summary>
+        /// True when no number can match, as with Entre when Valor is greater than Valor2.
+        /// </summary>
+        public bool EsImposible
+        {
+            get { return Operador != TipoOperador.Distinto && TramoVacio(this, this); }
+        }
+
+        #endregion
+
+        #region Tramo aceptado
+
+        // Every operator except Distinto accepts one continuous stretch of numbers, from Desde to
+        // Hasta. Only Mayor leaves out its lower end and only Menor its upper end.
+
+        private double Desde
+        {
+            get
+            {
+                bool sinMinimo = Operador == TipoOperador.Menor || Operador == TipoOperador.MenorIgual;
+                return sinMinimo ? double.NegativeInfinity : Valor;
+            }
+        }
+
+        private double Hasta
+        {
+            get
+            {
+                // Valor2 may hold a leftover value with any other operator.
+                if (Operador == TipoOperador.Entre)
+                {
+                    return Valor2;
+                }
+                bool sinMaximo = Operador == TipoOperador.Mayor || Operador == TipoOperador.MayorIgual;
+                return sinMaximo ? double.PositiveInfinity : Valor;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing lies between the lower end of one filter and the upper end of another.
+        /// </summary>
+        private static bool TramoVacio(FiltroNumero inferior, FiltroNumero superior)
+        {
+            bool sinExtremo = inferior.Operador == TipoOperador.Mayor || superior.Operador == TipoOperador.Menor;
+            // Written as a negation so that a NaN bound, which matches nothing, counts as empty.
+            return !(inferior.Desde < superior.Hasta || (inferior.Desde == superior.Hasta && !sinExtremo));
         }
 
         #endregion
@@ -123,7 +174,8 @@
                     return val <= Valor;
                 case TipoOperador.Entre:
                     // Both ends are inclusive: with Valor 5 and Valor2 10, the values 5 and 10
-                    // match and 10.5 does not; if Valor is greater than Valor2, nothing matches.
+                    // match and 10.5 does not; if Valor is greater than Valor2, nothing matches
+                    // and EsImposible is true.
                     return (val >= Valor) && (val <= Valor2);
                 default:
                     return false;
@@ -152,6 +204,58 @@
             return Operador == TipoOperador.Entre ? Valor + ";" + Valor2 : Valor.ToString();
         }
 
+        /// <summary>
+        /// True when every number that matches this filter also matches the other one, so the other
+        /// is redundant next to this. Always false for filters on different properties.
+        /// </summary>
+        public bool ImplicaA(FiltroNumero otro)
+        {
+            if (NombrePropiedad != otro.NombrePropiedad)
+            {
+                return false;
+            }
+            if (EsImposible)
+            {
+                return true;
+            }
+            if (otro.Operador == TipoOperador.Distinto)
+            {
+                return !EvaluarValor(otro.Valor);
+            }
+            if (Operador == TipoOperador.Distinto)
+            {
+                return false;
+            }
+            // A shared end is a problem only if the other filter leaves it out and this one does not.
+            bool cabeAbajo = Desde > otro.Desde || (Desde == otro.Desde
+                && (otro.Operador != TipoOperador.Mayor || Operador == TipoOperador.Mayor));
+            bool cabeArriba = Hasta < otro.Hasta || (Hasta == otro.Hasta
+                && (otro.Operador != TipoOperador.Menor || Operador == TipoOperador.Menor));
+            return cabeAbajo && cabeArriba;
+        }
+
+        /// <summary>
+        /// True when no number matches both filters. Always false for filters on different
+        /// properties.
+        /// </summary>
+        public bool EsIncompatibleCon(FiltroNumero otro)
+        {
+            if (NombrePropiedad != otro.NombrePropiedad)
+            {
+                return false;
+            }
+            if (otro.Operador == TipoOperador.Distinto)
+            {
+                // Only a filter that accepts nothing but that value is left without numbers.
+                return ImplicaA(new FiltroNumero(NombrePropiedad, TipoOperador.Igual, otro.Valor));
+            }
+            if (Operador == TipoOperador.Distinto)
+            {
+                return otro.EsIncompatibleCon(this);
+            }
+            return EsImposible || otro.EsImposible || TramoVacio(this, otro) || TramoVacio(otro, this);
+        }
+
         #endregion
     }
 }
